The transfer-file test only exercises marking a PDF sent when Sent already holds a file with the same name, so the move has to pick a numbered name. The ordinary case, where nothing clashes and the PDF should land in Sent under its own name, is never checked. A change that always numbered the file, or left a copy behind in Sent after marking it not sent, would still pass. Cover the plain case too, with the same temp-folder isolation and restoring of the environment as the existing test, without copying that setup twice.

Today the one filesystem test does all of its own isolation. It builds a temp folder name from a fresh GUID, saves the current values of OBLEBEX_DOCUMENTS and XDG_CONFIG_HOME, points both at the temp folder, and restores them and deletes the folder in a finally block. Inside the try it asks TicketTransferFile.Folder() for the root, creates a day folder "2026-01-05" and a Sent folder, writes "123 Smith.pdf", and also puts a file of the same name into Sent, so MarkSent has to pick "123 Smith 2.pdf".

That is a good check of the clash handling, but it is the only path through MarkSent that any test takes. The common case, an empty Sent folder, is not tested. If MarkSent started numbering every file, "456 Jones.pdf" would end up as "456 Jones 2.pdf", and the present test would not notice, because in its setup "123 Smith 2.pdf" is exactly the expected name. The round trip is similar. The test checks that the file is back in the day folder with content "new", but never that it is gone from Sent. A MarkNotSent that copied instead of moved would pass.

I want a second case. A day folder "2026-02-10" holds "456 Jones.pdf" with content "only", and Sent is empty. After MarkSent and Save, the day-folder file is gone, Sent holds "456 Jones.pdf" with "only", and there is no "456 Jones 2.pdf". IsInSentFolder is true, and the reloaded status starts with "Sent ". After MarkNotSent and Save, the day-folder file reads "only" again, "456 Jones.pdf" no longer exists in Sent, and the reloaded status is "Not emailed". Under the current MarkSent the expected results follow from the first test's comment that the move looks for a free name. With a name already free, the free name is the original one.

The new case needs the same isolation as the old one: both environment variables redirected, both restored, and the temp tree deleted. Copying those dozen lines into a second test would be the obvious move, but then the two copies could drift, and a forgotten restore in one of them would leak temp paths into later tests in the process. So I pull the setup into a private static helper that takes an Action<string>. It saves the two old values, sets the new ones, calls the action with TicketTransferFile.Folder(), and in its finally restores the variables and deletes the folder. Action comes from System, which the file already imports, so nothing new is needed.

I also considered an xUnit fixture class or a constructor/Dispose pair on the test class. A constructor would redirect the environment for the Outlook tests too, which do not need it, and a fixture is shared across tests, so both tests would use the same temp folder and status file. That would bring back ordering dependence. A plain helper that each test calls gives every test its own fresh GUID folder and keeps the redirection scoped to the tests that use it.

The existing test keeps every assertion. Only its frame changes: the try/finally and the variable juggling go away, the body runs inside the lambda, and root arrives as the lambda parameter instead of from a local call to TicketTransferFile.Folder(). The order of events is the same as before, because the helper sets the variables before it asks for the folder, just as the old body did. The body keeps its sixteen-space indentation, since the lambda braces sit where the try braces were.

The comments need attention. The old inline comments about saving the old values and about putting both the transfer folder and the status file under temp move with the code into the helper. The file header says "The first test points the documents folder…" and that it checks a move "under a free name". Both stop being exact once two tests share the setup and one of them checks the own-name case. I reword the header to say that the first two tests redirect the folders, and that the file lands in Sent under its own name, or under a free name when that one is taken.

There are some edge cases. The helper's finally still runs when an assertion inside the lambda throws, so a failing case restores the environment just as before. Both filesystem tests live in one class, and xUnit runs tests of one class sequentially, so the two never change the process-wide environment variables at the same time. I create the Sent folder explicitly in the new test, as the old one does, so the test does not depend on whether MarkSent creates it. Which behaviour is right there is a separate question, and I leave it alone.

The new test pins down three things, two of which the old one could not. The plain case keeps the original file name. Marking sent is a move, so the source disappears. Marking not sent is also a move, so Sent is empty afterwards. It also shows that the status survives a reload in the plain case, matching what the first test shows after the clash rename.

No production behaviour changes, and nothing outside this class depends on the test's inner structure. The Outlook tests stay untouched. The only thing anyone running the suite will see is one more fact, named for the no-clash case, next to the existing round-trip test.

@@ -1,8 +1,9 @@
 /*
- * Tests the bookkeeping for emailed ticket-transfer PDFs and the Outlook sender. The first test
- * points the documents folder and the XDG config folder at a fresh temp folder, then restores both
- * afterwards. It checks that marking a dated PDF sent moves it into Sent under a free name and
- * records the status, and that marking it not sent moves it back. The other tests check which
+ * Tests the bookkeeping for emailed ticket-transfer PDFs and the Outlook sender. The first two
+ * tests point the documents folder and the XDG config folder at a fresh temp folder, then restore
+ * both afterwards. They check that marking a dated PDF sent moves it into Sent under its own name,
+ * or under a free name when that one is taken, and records the status, and that marking it not
+ * sent moves it back. The other tests check which
  * records Outlook sent-item subjects account for, and that a failed send surfaces as
  * InvalidOperationException.
  */
@@ -19,17 +20,8 @@
         [Fact]
         public void A_transfer_file_marked_sent_and_not_sent_moves_there_and_back()
         {
-            string temp = Path.Combine(Path.GetTempPath(), "oblebex-mail-" + Guid.NewGuid().ToString("N"));
-            // The old values are saved so the finally block can restore them; otherwise later
-            // tests in the same process would see the temp paths.
-            string oldDocuments = Environment.GetEnvironmentVariable("OBLEBEX_DOCUMENTS");
-            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // The transfer folder and the per-user status file both go under the temp folder.
-            Environment.SetEnvironmentVariable("OBLEBEX_DOCUMENTS", temp);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config"));
-            try
+            WithTempDocuments(root =>
             {
-                string root = TicketTransferFile.Folder();
                 string day = Path.Combine(root, "2026-01-05");
                 Directory.CreateDirectory(day);
                 Directory.CreateDirectory(Path.Combine(root, "Sent"));
@@ -60,14 +52,41 @@
                 Assert.Equal("new", File.ReadAllText(pdf));
                 Assert.False(TransferEmailStatus.IsInSentFolder(pdf));
                 Assert.Equal("Not emailed", TransferEmailStatus.Find(TransferEmailStatus.Load(), pdf).StatusText);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void A_transfer_file_without_a_clash_keeps_its_name_in_Sent()
+        {
+            WithTempDocuments(root =>
             {
-                Environment.SetEnvironmentVariable("OBLEBEX_DOCUMENTS", oldDocuments);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-                // Deletes the temp folder along with the moved files and the status file.
-                Directory.Delete(temp, true);
-            }
+                string day = Path.Combine(root, "2026-02-10");
+                Directory.CreateDirectory(day);
+                Directory.CreateDirectory(Path.Combine(root, "Sent"));
+                string pdf = Path.Combine(day, "456 Jones.pdf");
+                File.WriteAllText(pdf, "only");
+
+                List<TransferEmailRecord> records = TransferEmailStatus.Load();
+                TransferEmailStatus.MarkSent(records, pdf);
+                TransferEmailStatus.Save(records);
+
+                // Sent is empty, so the file keeps its own name and gains no number.
+                string sent = Path.Combine(root, "Sent", "456 Jones.pdf");
+                Assert.False(File.Exists(pdf));
+                Assert.Equal("only", File.ReadAllText(sent));
+                Assert.False(File.Exists(Path.Combine(root, "Sent", "456 Jones 2.pdf")));
+                Assert.True(TransferEmailStatus.IsInSentFolder(sent));
+                records = TransferEmailStatus.Load();
+                Assert.StartsWith("Sent ", TransferEmailStatus.Find(records, sent).StatusText);
+
+                TransferEmailStatus.MarkNotSent(records, sent);
+                TransferEmailStatus.Save(records);
+
+                // Marking not sent is a move too, so nothing is left behind in Sent.
+                Assert.Equal("only", File.ReadAllText(pdf));
+                Assert.False(File.Exists(sent));
+                Assert.Equal("Not emailed", TransferEmailStatus.Find(TransferEmailStatus.Load(), pdf).StatusText);
+            });
         }
 
         [Fact]
@@ -95,5 +114,29 @@
             Assert.Throws<InvalidOperationException>(() =>
                 OutlookMail.Send("driver@example.com", "Invoice 1", "Hi", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf")));
         }
+
+        // Runs a test with the transfer folder under a fresh temp folder. The old values are saved
+        // so the finally block can restore them; otherwise later tests in the same process would
+        // see the temp paths.
+        private static void WithTempDocuments(Action<string> test)
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "oblebex-mail-" + Guid.NewGuid().ToString("N"));
+            string oldDocuments = Environment.GetEnvironmentVariable("OBLEBEX_DOCUMENTS");
+            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // The transfer folder and the per-user status file both go under the temp folder.
+            Environment.SetEnvironmentVariable("OBLEBEX_DOCUMENTS", temp);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config"));
+            try
+            {
+                test(TicketTransferFile.Folder());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OBLEBEX_DOCUMENTS", oldDocuments);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                // Deletes the temp folder along with the moved files and the status file.
+                Directory.Delete(temp, true);
+            }
+        }
     }
 }
